Every section the data-services tests create is 200 x 100 um, because the helper that adds sections has the size fixed. So no test can tell whether the section preview region and the "region lies inside a section" check use the section's real width and height, or only happen to match that one size. The helper should let a test ask for another size while existing calls stay at 200 x 100, and a test should show both calculations following a non-default section.

The AddSection helper always passes Um(200) and Um(100) to CreateSectionLayer. Its optional parameters cover only rotation and stage rotation. Every size-related assertion in the file therefore runs against one section shape. The preview region test checks for 200 by 100, and the containment test reasons about 200 wide, 100 high extents. A calculator that returned a constant 200 x 100 region, or a containment check that ignored the layer's own size, would probably pass all of them. That is a real blind spot for a layer whose main job is to turn section geometry into regions.

I want the size to be an option of the helper rather than a second helper or a direct CreateSectionLayer call in the new test. AddSection already sets the section group, the position conversion and the annotation manager, and copying that would drift. I will give it widthUm and heightUm parameters after the existing optional ones, defaulting to 200 and 100. Every current call, including the named rotation: and stageRotation: arguments, then builds exactly the section it builds today. The first test has a comment saying every section from AddSection is 200 x 100 um. That is no longer true of the helper in general, so I will reword it to say the size is the default. A short summary on the helper will state the default as well.

The new test creates one section at (0, 0) with a size of 400 by 50 um. The preview region must be centred at (0, 0) and be 400 by 50, where the default size would give 200 by 100. For containment I pick two regions of 40 by 30 um, placed by their centres as the existing drag data is. One is centred at (150, 0) and spans x 130..170, y -15..15. That lies inside the wide section's x -200..200, y -25..25, so GetSectionThatContainsSelection must return the section. With the fixed default size the section would span x -100..100, and the same region would be missed. The other is centred at (0, 40) and spans y 25..55. It sticks out above the 50 um high section and must give null, and the default 100 um height, spanning y -50..50, would not hold it either. Only the first of the two drag regions flips its answer between the default size and the requested one, so the containment part of the test fails only if the check ignores the section's own width.

I leave rotated sections of odd size out of this test. The existing preview test does not pin down whether a turned section's width and height are reported unswapped. Asserting that here would add a rule rather than check one. Sizes are compared with the Near comparer, as elsewhere for arrays of doubles, and the origin with AssertAt.

No existing check is loosened or dropped. The change only widens what the helper can build and adds one fact in the rules region, next to the other preview-group and region tests.

@@ -41,7 +41,7 @@
             var f = new PluginFixture();
 
             var sample = f.ArrayTomoLayerCreationService.CreateNewSampleArrayGroup();
-            // Every section from AddSection is 200 x 100 um, placed by its center.
+            // Every section added here has AddSection's default size of 200 x 100 um, placed by its center.
             var first = AddSection(f, 0, 0);
             var second = AddSection(f, 1000, 0, stageRotation: 30);
 
@@ -497,6 +497,26 @@
         }
 
         [Fact]
+        public void ASectionOfAnotherSizeGivesAPreviewRegionAndASelectionAreaOfThatSize()
+        {
+            var f = new PluginFixture();
+            f.ArrayTomoLayerCreationService.CreateNewSampleArrayGroup();
+            // 400 x 50 um spans x -200..200 and y -25..25. The default size would span x -100..100
+            // and y -50..50 instead.
+            var wide = AddSection(f, 0, 0, widthUm: 400, heightUm: 50);
+            var farRight = new ViewerDragData(Um(150).Meters, Um(0).Meters, Um(40), Um(30), Angle.Empty);
+            var high = new ViewerDragData(Um(0).Meters, Um(40).Meters, Um(40), Um(30), Angle.Empty);
+
+            var region = f.SectionPreviewRegionCalculator.CalculateSectionPreviewLocation(wide);
+
+            AssertAt(0, 0, region.Origin);
+            Assert.Equal(new[] { 400.0, 50.0 }, new[] { region.Width.Micrometers, region.Height.Micrometers }, new Near());
+            // x 130..170, y -15..15 lies in the wide section; x -20..20, y 25..55 sticks out above it.
+            Assert.Same(wide, f.TileSetArrayCreationService.GetSectionThatContainsSelection(farRight));
+            Assert.Null(f.TileSetArrayCreationService.GetSectionThatContainsSelection(high));
+        }
+
+        [Fact]
         public void AnAcquiredTileSetLocksItsSectionAndIsSeenWhenItsArrayIsSelected()
         {
             var f = new PluginFixture();
@@ -572,10 +592,12 @@
             return new Position(Um(xUm), Um(yUm), null, stageRotation.HasValue ? Angle.FromDegrees(stageRotation.Value) : (Angle?)null);
         }
 
-        private static IAnnotationLayer AddSection(PluginFixture f, double xUm, double yUm, double rotation = 0, double stageRotation = 0)
+        /// <summary>A section placed by its center, 200 x 100 um unless another size is given.</summary>
+        private static IAnnotationLayer AddSection(PluginFixture f, double xUm, double yUm, double rotation = 0, double stageRotation = 0,
+            double widthUm = 200, double heightUm = 100)
         {
             return f.ArrayTomoLayerCreationService.CreateSectionLayer(f.ArrayTomoLayerHelper.CurrentSectionGroup, Pos(xUm, yUm),
-                Um(200), Um(100), Angle.FromDegrees(rotation), Angle.FromDegrees(stageRotation), f.AnnotationManager);
+                Um(widthUm), Um(heightUm), Angle.FromDegrees(rotation), Angle.FromDegrees(stageRotation), f.AnnotationManager);
         }
 
         /// <summary>A tile set array from a region 10 um right of the first section's center.</summary>
